An address format built on a 29-bit CAN pattern always handles physical and functional traffic together. Someone who wants only one of the two gets both through the address filter and has to sort the decoded frames afterwards.

Let a caller optionally tie a format to a single target type when creating it. Such a format should filter for, decode and encode only that type, and refuse the other in the same way as other unsuitable frames and addresses. Copies keep the restriction, and formats that differ in it are not equal. Formats created from a pattern alone must behave as they do today.

The pattern fixes the identifier bits above the 0x0001FFFF range, so it has no say over the 0x00010000 bit, which carries the target type. Decoding simply turns that bit into a TAType of 0 or 1 and hands the result back with a success. The address filter has the same openness: its mask is 0x7ff for the base identifier plus 1 << 17 in the extension, and its own comment says that any SA, TA and target type passes. There is no way to say that only one type is wanted.

With a pattern value of 0x18DA0000 the effect is easy to see. The mask amounts to 0x1FFE0000, so 0x18DA10F1 and 0x18DB10F1 both reduce to 0x18DA0000 and both pass. The decoder then returns true for each, with TAType 0 for the first and 1 for the second. Code that only cares about the first still receives the second and has to look at TAType itself.

I want the restriction to be an optional part of the format, given at construction. The pattern is the wrong place for it, because the bits it fixes lie above the target type bit, and a pattern with that bit clear already means that both types are welcome. Reading a clear bit as "type 0 only" would change what every existing pattern does. A nullable TargetType next to the pattern keeps the two ideas apart: no value means no restriction.

Leaving the single-argument constructor alone matters because the connector code and the task that sets a new CAN ID both build their formats from an identifier only. Those calls keep compiling and leave TargetType empty. The new constructor chains to the existing one, so the pattern goes through the same assignment as before, and then records the type. I make the property read-only, since a format whose filter could change after it has been handed out would be hard to reason about.

The restriction has to hold in both directions. If only the filter honoured it, a frame arriving by some other route would still decode, and a caller could still encode an AI that the same format would never accept back. So TryGetAI returns false for the wrong type, leaving the caller without a decoded address, and TryGetCanId treats the wrong type just as it already treats an AI with an extension: a blank Identifier, empty canData and false. I see no reason for an exception here, as both methods already report unsuitable input through their return value.

One detail needs care when comparing types. The encoder does not test for TAType 1; it sets 0x00010000 for every value other than 0. If I compared enum values directly, a format restricted with some other nonzero value would refuse the very frames it encodes, because decoding only ever produces 0 or 1. I therefore compare the identifier bit each type leads to. Moving that expression into GetTargetTypeBit lets the encoder, the acceptance check and the filter share one rule.

For the filter, a restricted format adds 0x00010000 to the mask and puts the wanted state of that bit into the comparison identifier. Restricted to type 1 under 0x18DA0000, the mask becomes 0x1FFF0000 and the comparison identifier becomes 0x18DB0000, so 0x18DB10F1 passes and 0x18DA10F1 does not. Restricted to type 0, the comparison identifier keeps the value 0x18DA0000 and only the mask is tighter. Without a restriction the mask extension is still 1 << 17 and Pattern itself is still passed.

Encoding follows the same example. SA 0xF1 and TA 0x10 give 0x10F1, and type 0 under this pattern gives 0x18DA10F1, restricted to type 0 or not. The same addresses with type 1 give 0x18DB10F1 today; a format restricted to type 0 refuses them, while an unrestricted one still produces that identifier.

Two pieces of object behaviour must follow. The copy constructor has to carry TargetType over, otherwise a copy would quietly widen back to both types; cloning probably goes through it as well. Equality currently looks at the pattern alone, which would make a restricted and an unrestricted format interchangeable although they accept different frames, so it has to compare the restriction too. The hash needs no change: any two formats equal under the new rule are also equal under the old one, so they already share a hash.

Tests should pin the unrestricted case first: both example frames decode, both types encode, and the filter mask and identifier are what they are now. Then, for a restriction to each type, they should check that the matching frame decodes, the other returns false, encoding agrees with decoding, and the filter carries the 0x00010000 bit in its mask. A copy should equal its source and keep refusing the other type, and two formats with the same pattern but different restrictions should compare unequal.

@@ -4,6 +4,8 @@
  * bits from 0x00020000 upward equal the pattern; the 0x00010000 bit, the SA byte and the TA byte
  * then give the target type and the addresses. Encoding works the other way and never produces
  * data bytes. The pattern also supplies the address filter and the text returned by ToString.
+ * A format can optionally be restricted to one target type. Decoding, encoding and the address
+ * filter then refuse the other type.
  */
 using System;
 using Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer;
@@ -38,9 +40,20 @@
     this.Pattern = pattern;
   }
 
+  // Creates a format that handles only frames and AIs of the given target type.
+  public Iso15765NormalExtendedAddressFormat(Identifier pattern, TAType targetType)
+    : this(pattern)
+  {
+    this.TargetType = targetType;
+  }
+
+  // The only target type this format handles, or null when it handles every target type.
+  public TAType? TargetType { get; }
+
   public Iso15765NormalExtendedAddressFormat(Iso15765NormalExtendedAddressFormat other)
   {
     this.Pattern = other.Pattern;
+    this.TargetType = other.TargetType;
   }
 
   public override bool Equals(Object obj)
@@ -55,9 +68,10 @@
 
   public bool Equals(Iso15765NormalExtendedAddressFormat other)
   {
-    // Compares patterns only. Because the object overload accepts any instance of this type, a
-    // subclass instance with the same pattern also counts as equal.
-    return Pattern.Equals(other.Pattern);
+    // Compares the pattern and the target type restriction only. Because the object overload
+    // accepts any instance of this type, a subclass instance that matches in both also counts as
+    // equal.
+    return Pattern.Equals(other.Pattern) && TargetType == other.TargetType;
   }
 
   public override int GetHashCode()
@@ -91,9 +105,27 @@
     var ta = (byte)(canId.Value & MaskBit0to7);
     // A clear 0x00010000 bit gives TAType value 0; a set bit gives value 1.
     var taType = (TAType)((canId.Value & MaskBit17) == 0x00 ? 0x00 : 0x01);
+    if (!IsTargetTypeAccepted(taType))
+    {
+      return false;
+    }
 
     ai = new AI(ta, sa, taType);
     return true;
+  }
+
+  // Returns the identifier bit that stands for the target type: 0 for TAType value 0, otherwise
+  // 0x00010000.
+  private static UInt32 GetTargetTypeBit(TAType taType)
+  {
+    return ((int)taType == 0) ? 0U : MaskBit17;
+  }
+
+  private bool IsTargetTypeAccepted(TAType taType)
+  {
+    // Compares the identifier bits, because all nonzero TAType values are encoded alike.
+    return !TargetType.HasValue
+      || GetTargetTypeBit(TargetType.Value) == GetTargetTypeBit(taType);
   }
 
   const uint MaskBit0to7 = ((uint)0x000000FF);
@@ -103,8 +135,9 @@
   {
     canData = Array.Empty<byte>();
 
-    // AIs that use an extension are refused, and canData is always empty.
-    if (ai.IsExtensionUsed)
+    // AIs that use an extension or have a target type outside the restriction are refused, and
+    // canData is always empty.
+    if (ai.IsExtensionUsed || !IsTargetTypeAccepted(ai.TAType))
     {
       canId = new Identifier();
       return false;
@@ -113,7 +146,7 @@
     // Example: SA 0xF1 and TA 0x10 give 0x10F1. The pattern's extension bits are then ORed in,
     // plus 0x00010000 when the TAType value is not 0.
     UInt32 id2950bits = ai.SA | ((UInt32)ai.TA << 8);
-    id2950bits |= Pattern.IdentifierExtension | (((int)ai.TAType == 0) ? 0U : MaskBit17);
+    id2950bits |= Pattern.IdentifierExtension | GetTargetTypeBit(ai.TAType);
 
     UInt16 baseIdentifier = Pattern.BaseIdentifier;
     canId = new Identifier(baseIdentifier, id2950bits);
@@ -131,10 +164,20 @@
     get
     {
       // The mask covers the base identifier plus the 1 << 17 extension bit, so the filter passes
-      // any SA, TA and target type under this pattern.
+      // any SA, TA and target type under this pattern. With a restriction the mask also covers the
+      // 0x00010000 bit, so only the one target type passes.
+      UInt32 maskExtension = 1 << 17;
+      var filterId = Pattern;
+      if (TargetType.HasValue)
+      {
+        maskExtension |= MaskBit17;
+        filterId = new Identifier(
+          Pattern.BaseIdentifier,
+          Pattern.IdentifierExtension | GetTargetTypeBit(TargetType.Value));
+      }
       var idfilter = new Iso11898CanIdentifierFilter(
-        new Identifier(0x7ff, (1 << 17)), /* maskid */
-        Pattern);
+        new Identifier(0x7ff, maskExtension), /* maskid */
+        filterId);
 
       return new Iso15765AddressFilter(
         this.AddressFormat,
